The handlers behind the three advanced buttons (address, COM port and modem) each create a child dialog and then configure it through a run of separate statements on a local variable, scattered between blank lines and comments. It is hard to see at a glance where the setup ends and the dialog is shown, and a half-configured dialog exists in between. Each handler should present creation and configuration as one unit, followed by showing the dialog. Owner, placement, data context, the COM port defaults and the order in which they are applied must stay exactly as they are.

All three handlers have the same shape. They call a parameterless constructor, store the result in dlg, and then set Owner, WindowStartupLocation and DataContext one statement at a time before calling ShowDialog. The COM port handler goes on to set DefaultDataBits, DefaultHandshake, DefaultParity and DefaultStopBits. Nothing is wrong with the result; the awkwardness is that the setup is spelled out as a sequence of mutations, although each handler really has only two steps: prepare a dialog, then show it modally.

The cause is simply the older style of writing property setup. Every line repeats the dlg prefix, and the blank lines break the setup into pieces that look independent. In the COM port handler this is most noticeable, because seven assignments in two groups stand between the constructor and ShowDialog. A reader has to scan all of them to be sure that no other work happens in the middle. A statement could also slip in there and use the dialog before it has its data context.

C# object initializers express exactly this. The constructor and all property values become one statement, the braces mark where the setup starts and ends, and dlg is only assigned once every property has been set. ShowDialog then stands alone as the second step. I keep the explicit type on the left of each declaration, because that is how these handlers already declare their locals, and the change is about the setup, not about type inference.

The code also suggests another route: a private helper that takes a Window, sets the three shared properties and shows it. That would save more lines, but it has to fit the COM port dialog too. Today that dialog receives DataContext before its four defaults. A helper that shows the dialog would have to run after the defaults are set, so the data context would arrive last. Whether ComPortAdvDlg reacts to that order would still have to be checked; probably it does not, but I see no reason to depend on it for a readability change. Initializers run their assignments in the written order, so the question never comes up.

Take a click on the COM port button. Under the present lines the dialog gets this window as owner, CenterOwner, _data.ComTabData, and then 8, Handshake.None, Parity.None and StopBits.One, in that order, and is shown. Under the new lines the same seven values reach the same seven properties in the same order, and then ShowDialog runs. A click on the modem button gives its dialog this window, CenterOwner and the same ComTabData reference, both before and after.

One edge case is _data being null when a button is clicked. Today the child dialog is constructed and the owner and location are set before reading _data.ComTabData throws. With the initializer the constructor still runs first and the members are still evaluated one after another, so the same exception comes at the same point. The only difference is that dlg never receives the object, and nothing reads it after the failure anyway. A small price is that a debugger may treat the whole initializer as one step.

The name WindowStartupLocation deserves a moment, since it is both the property being set and the enum on the right-hand side. Inside an initializer the left side refers to the new dialog's member, while the right side is resolved in the scope of the handler, just as it is in the present assignment. The same expression therefore still yields CenterOwner. The comments about the shared data context and about the serial defaults remain true, so I carry them inside the braces next to the members they describe.

Nothing outside these handlers has to follow. The command handler that opens this window uses its parameterless constructor, which stays as it is, and no member changes its name or signature. If a test is worthwhile, it should pin down that each child dialog is owned by this window, centred on it and bound to the same ComTabData instance rather than a copy, and that the COM port dialog carries its four defaults when it is shown.

@@ -122,13 +122,14 @@
         #region Button Address Advanced
         private void btnAdrAdvanced_Click(object sender, RoutedEventArgs e)
         {
-            DevAdrAdvDlg dlg = new DevAdrAdvDlg();
-
-            dlg.Owner = this;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The child dialog gets _data.ComTabData as its data context, the same value the OK
-            // path later writes to.
-            dlg.DataContext = _data.ComTabData;
+            DevAdrAdvDlg dlg = new DevAdrAdvDlg
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                // The child dialog gets _data.ComTabData as its data context, the same value the
+                // OK path later writes to.
+                DataContext = _data.ComTabData
+            };
 
             // Blocks until the child closes; its result is ignored.
             dlg.ShowDialog();
@@ -138,18 +139,19 @@
         #region Button Com-Port Advanced 
         private void btnComPortAdvanced_Click(object sender, RoutedEventArgs e)
         {
-            ComPortAdvDlg dlg = new ComPortAdvDlg();
-
-            dlg.Owner = this;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dlg.DataContext = _data.ComTabData;
-
-            // Defaults given to the advanced dialog: 8 data bits, no handshake, no parity and one
-            // stop bit.
-            dlg.DefaultDataBits = 8;
-            dlg.DefaultHandshake = System.IO.Ports.Handshake.None;
-            dlg.DefaultParity = System.IO.Ports.Parity.None;
-            dlg.DefaultStopBits = System.IO.Ports.StopBits.One;
+            ComPortAdvDlg dlg = new ComPortAdvDlg
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                DataContext = _data.ComTabData,
+
+                // Defaults given to the advanced dialog: 8 data bits, no handshake, no parity and
+                // one stop bit.
+                DefaultDataBits = 8,
+                DefaultHandshake = System.IO.Ports.Handshake.None,
+                DefaultParity = System.IO.Ports.Parity.None,
+                DefaultStopBits = System.IO.Ports.StopBits.One
+            };
 
             dlg.ShowDialog();
         }	
@@ -184,11 +186,12 @@
         {
             // Follows the same pattern as the other advanced dialogs: it is owned by this window,
             // centred on it and shown modally.
-            ModemAdvDlg dlg = new ModemAdvDlg();
-
-            dlg.Owner = this;
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dlg.DataContext = _data.ComTabData;
+            ModemAdvDlg dlg = new ModemAdvDlg
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                DataContext = _data.ComTabData
+            };
 
             dlg.ShowDialog();
         }
